A picture file can only get onto the template whiteboard through the file dialog. A teacher who already has the picture in an open folder window still has to look it up again in that dialog, which is slow when a template needs several images. Let the user drag a single jpg, bmp or png file onto the whiteboard control and have it inserted as if it had been chosen in the dialog. The cursor should show beforehand whether the drop will be accepted. Anything else, or a drop before the whiteboard exists, should be refused without changing anything.

Today a picture file reaches the whiteboard through OnSelectPicture. It calls FileFilterDialog.OpenPicture with a filter for jpg, bmp and png, returns on a blank result, then ends the current image edit and loads the picture with BitmapImageLoader.Create. The path comes from a local variable filled by the dialog, so no other source can reuse the rest of the method. The constructor only loads the XAML and lays out the template mode; it does nothing about drag and drop.

The useful part of OnSelectPicture is everything after the path is known. I put that part in its own method, InsertPictureFile, which takes the path. The dialog branch calls it once the blank check has passed, so the order there stays the same: the edit is ended only after a file is confirmed, and the image is loaded after that. The drop path uses the same method, which keeps a dropped picture and a chosen one from drifting apart.

I subscribe to DragOver and Drop in the constructor and set AllowDrop there. The XAML would be another place for it, but the handlers and the switch that enables them read better side by side, and the change stays in one file. I handle the bubbling events and not the preview ones, so a child that has its own drop handling can still claim the event first.

Both handlers need the same answer, namely which file, if any, this drag would insert. I put that in one helper, DroppedPictureFile, which returns the path or null. DragOver turns the result into Copy or None, and Drop sets the effect the same way before acting. If each handler had its own test, the cursor could promise a drop that the control then ignores. Setting Copy explicitly also matters because an Explorer drag can offer a move, and the source file must not look as if it had been moved.

The accepted endings sit in a static array holding .jpg, .bmp and .png, the same three the dialog filter offers. Take a single existing file C:\pics\Map.PNG dragged over the control. At present nothing here reacts, and the user has to find it through the dialog. With the helper, the extension is lowered to .png, Array.IndexOf gives 2, the cursor shows Copy, and the drop inserts the file. A file notes.pdf gives -1, so the helper returns null, the effect is None and Drop returns before touching the whiteboard.

Several cases need a clear refusal. Two or more files return null, because inserting several at once would probably stack them on top of each other, and picking one silently would be a guess. A folder named with a picture ending would pass the extension test, so File.Exists is checked as well. Dragged text has no FileDrop data and is refused early. While _whiteboard is still null the helper also returns null, since there is nothing to place a picture on. A damaged file with a valid ending goes to BitmapImageLoader.Create exactly as it does from the dialog, and I leave that behaviour alone.

A drop also has to prepare the whiteboard as a tool click does. Before inserting, the Drop handler calls EndEditImage and then raises the temporary save request through OnNotifySaveTempCourse, so subscribers hear about a drop in the same way. InsertPictureFile ends the image edit once more; that second call should find nothing left to end. The description at the top of the file gains a mention of dropping and of the refusal before the whiteboard exists.

A test should pin down that one png with an upper-case ending is accepted, that a pdf, a pair of pictures and a folder called x.png are refused, and that a drop before creation raises no save request. It should also confirm that the dialog route still inserts as before. One thing still has to be checked by hand: if the embedded whiteboard draws in a native window of its own, drag events over that area may not reach this control as they do over the toolbar.

@@ -6,7 +6,8 @@
  * popups are built lazily, cached in fields, and report choices back through events. Pen mode,
  * sizes, colours and background choices are read from and written to the shared template record in
  * WhiteboardRecordInfoManager, which is saved after each change. Until the whiteboard has been
- * created, the null-guarded setters do nothing.
+ * created, the null-guarded setters do nothing and dropped files are refused. A single picture
+ * file can be dropped on the control instead of being chosen in the file dialog.
  */
 using VeldaRel.Bridger.Common;
 using VeldaRel.Bridger.Whiteboard;
@@ -32,6 +33,12 @@
         /// same enum value as a literal.
         /// </summary>
         private const WhiteboardMode Mode = WhiteboardMode.Template;
+
+        /// <summary>
+        /// Lower-case endings of the picture files that may be dropped on the control. They match
+        /// the types offered by the file dialog in OnSelectPicture.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".jpg", ".bmp", ".png" };
         
         /// <summary>
         /// Lays out the toolbar for template mode as soon as the XAML is loaded. This also builds
@@ -42,6 +49,10 @@
             this.InitializeComponent();
             
             this.ShowLayoutByWhiteboardMode(WhiteboardMode.Template);
+
+            this.AllowDrop = true;
+            this.DragOver += WhiteboardTemplateControl_DragOver;
+            this.Drop += WhiteboardTemplateControl_Drop;
         }
 
         private void ShowLayoutByWhiteboardMode(WhiteboardMode mode)
@@ -625,6 +636,50 @@
             var file = FileFilterDialog.OpenPicture("选择图片", "图片文件|*.jpg;*.bmp;*.png|jpg文件|*.jpg|bmp文件|*.bmp|png文件|*.png");
             if (string.IsNullOrWhiteSpace(file)) return;
             
+            this.InsertPictureFile(file);
+        }
+
+        private void WhiteboardTemplateControl_DragOver(object sender, DragEventArgs e)
+        {
+            // Shows in the cursor whether a drop would insert a picture.
+            e.Effects = this.DroppedPictureFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void WhiteboardTemplateControl_Drop(object sender, DragEventArgs e)
+        {
+            var file = this.DroppedPictureFile(e.Data);
+            e.Effects = file != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (file == null) return;
+
+            // Same preparation as the toolbar handlers.
+            this.EndEditImage();
+            this.OnNotifySaveTempCourse();
+
+            this.InsertPictureFile(file);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged picture, or null when the drag is not exactly one
+        /// existing picture file or the whiteboard has not been created yet.
+        /// </summary>
+        private string DroppedPictureFile(IDataObject data)
+        {
+            if (this._whiteboard == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            var extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            if (Array.IndexOf(PictureExtensions, extension) < 0) return null;
+
+            // A folder can carry a picture ending too, so the path must be a file.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void InsertPictureFile(string file)
+        {
             // The current image edit is ended only after a file is confirmed, and before the new
             // image is fitted.
             this.EndEditImage();
